`RadMessageBox` stands in for the standard message box but covers less than it does. A Yes/No/Cancel question still opens the plain WPF box, which looks foreign in the application and ignores the request for scrollable text. Callers also cannot give any dialog a title.

Yes/No/Cancel should appear in the Telerik style with the same message layout and scrolling as the other dialogs. Dismissing it without a choice must count as Cancel. Callers should be able to pass an optional title for every button set. Calls without a title must keep today's titles and results.

`Show` picks a dialog from the `button` argument. OK goes to `RadWindow.Alert`, while OKCancel and YesNo go to `RadWindow.Confirm`. Everything else lands in the final `else`, which calls `MessageBox.Show(message, "Confirm", button)`. In practice that branch serves YesNoCancel, the button set people use when a question has a real third way out, such as saving, discarding or going back.

That branch has two faults. It opens a window in a different style from the other dialogs, and it passes the raw `message` instead of the prepared `content`. The `scrollable` flag only affects `content`, so it is lost here, as the comment in the branch itself says. A long message with `scrollable: true` therefore scrolls for YesNo but not for YesNoCancel.

Titles are the other gap compared with the standard box. The alert is always headed "Note", the fallback is always headed "Confirm", and the two Confirm calls set no `Header`. Since `Show` takes no title, a caller cannot influence any of this. I handle it together with the third button because the new dialog needs a title anyway, and a title that worked for only one button set would be a strange thing to offer.

For the three-button case I considered stretching `RadWindow.Confirm`. The YesNo branch shows what it offers: `OkButtonContent`, `CancelButtonContent` and a `Closed` callback that reduces the answer to a bool. Two labels and a bool cannot carry three answers. A null `DialogResult` could in theory stand for Cancel, but there would still be no third button to click. So I build a small `RadWindow` in a private method, `ShowYesNoCancel`, which receives the finished `content` and a header.

Inside that method the answer starts as `MessageBoxResult.Cancel`, and only a button click overwrites it. Closing from the title bar runs no click handler, so it returns Cancel without a separate `Closed` handler. This matches how the standard box treats dismissal when a Cancel button is present. Each button stores its own answer and closes the window, and `ShowDialog` blocks until then, so the method can return the local directly. Because `Show` already runs this code inside `Dispatcher.Invoke`, the method needs no thread handling of its own.

The keyboard matters too, because people answer such questions without the mouse. Yes gets `IsDefault`, so Enter picks it, and Cancel gets `IsCancel`, so Escape picks it. The standard box also makes its first button the default, so Enter keeps its meaning. `RadButton` derives from the WPF `Button`, so both properties are available. I still want to try Escape by hand inside a `RadWindow`, since the window may handle that key itself; either way the result is Cancel, because that is the starting value.

For layout, the content and a right-aligned row of buttons go into one vertical `StackPanel`, and the window sizes itself to that panel. Resizing is off, because the message has a fixed width and a larger window would only show empty space. The owner is `Application.Current.MainWindow` and the window is centred on it, just as the alert and Confirm calls do.

The title becomes a trailing optional parameter, `caption`, with null as its default. Putting it last means that existing calls, including those that pass `button` and `scrollable` by position, compile and bind as before. I did not copy the order of the standard box, where the title comes second, because that would shift `button` and break positional calls. The alert uses `caption ?? "Note"`, and both YesNoCancel and the remaining fallback use `caption ?? "Confirm"`. The two Confirm calls receive `caption` as it is; a null `Header` there is probably the same as leaving it unset, so they should look as they do now.

Take `Show("Save changes?", MessageBoxButton.YesNoCancel, true)`. At present it opens the standard box titled "Confirm" and the `true` has no effect. With the new code it opens a `RadWindow`, also titled "Confirm", with the message in the scrollable content and the buttons Yes, No and Cancel. Clicking No returns `MessageBoxResult.No` in both cases, and closing the window returns `MessageBoxResult.Cancel`. Similarly, `Show("Done")` is headed "Note" today and stays so, while `Show("Done", caption: "Export")` is headed "Export".

I keep the final `else` with the standard box instead of deleting it. A `MessageBoxButton` value without a branch of its own should still reach the framework, which either shows it or rejects it, rather than silently coming back as `MessageBoxResult.None`. That branch still ignores `scrollable`, so its comment remains but no longer claims a fixed title. The comment at the top of the file says that any set besides OK, OKCancel and YesNo uses the standard box, which stops being true, so it has to change as well.

These are modal windows, so tests need a UI thread and some automation. The most valuable checks are that each of the three buttons returns its own result and that closing from the title bar returns Cancel. Further checks should cover `scrollable: true` reaching the YesNoCancel window, an explicit title showing for all four button sets, and "Note" and "Confirm" still showing when no title is given.

@@ -2,7 +2,8 @@
  * Shows Telerik alert and confirm dialogs in place of the standard message box and returns a
  * MessageBoxResult. Each call runs on the application dispatcher and waits for it to finish. The
  * message is wrapped in a fixed-width text block, optionally inside a scroll viewer. OK, OKCancel
- * and YesNo go to RadWindow; any other button set uses the standard WPF message box.
+ * and YesNo go to the predefined RadWindow dialogs, YesNoCancel to a RadWindow built here; any
+ * other button set uses the standard WPF message box. The caller may supply the title.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +13,10 @@
 
 internal static class RadMessageBox
 {
+    // Without a caption each dialog keeps its own title: 'Note' for an alert, 'Confirm' for
+    // YesNoCancel and the standard box, and the RadWindow default for OKCancel and YesNo.
     public static MessageBoxResult Show(string message, MessageBoxButton button = MessageBoxButton.OK,
-        bool scrollable = false)
+        bool scrollable = false, string caption = null)
     {
         MessageBoxResult messageBoxResult = MessageBoxResult.None;
         // Invoke blocks the caller until the lambda finishes, so messageBoxResult is set before it
@@ -48,7 +51,7 @@
                     Owner = Application.Current.MainWindow,
                     DialogStartupLocation = WindowStartupLocation.CenterOwner,
                     Content = content,
-                    Header = "Note"
+                    Header = caption ?? "Note"
                 });
                 // An alert has only one answer, so OK is reported however it was closed.
                 messageBoxResult = MessageBoxResult.OK;
@@ -60,6 +63,7 @@
                 // DialogResult counts as false, which maps to Cancel.
                 RadWindow.Confirm(new DialogParameters
                 {
+                    Header = caption,
                     Owner = Application.Current.MainWindow,
                     DialogStartupLocation = WindowStartupLocation.CenterOwner,
                     Content = content,
@@ -79,6 +83,7 @@
                 {
                     Owner = Application.Current.MainWindow,
                     DialogStartupLocation = WindowStartupLocation.CenterOwner,
+                    Header = caption,
                     OkButtonContent = "Yes",
                     CancelButtonContent = "No",
                     Content = content,
@@ -89,13 +94,68 @@
                 });
                 messageBoxResult = result ? MessageBoxResult.Yes : MessageBoxResult.No;
             }
+            else if (button == MessageBoxButton.YesNoCancel)
+            {
+                messageBoxResult = ShowYesNoCancel(content, caption ?? "Confirm");
+            }
             else
             {
-                // This branch shows the raw message under a 'Confirm' caption and ignores the
-                // scrollable flag.
-                messageBoxResult = MessageBox.Show(message, "Confirm", button);
+                // This branch shows the raw message and ignores the scrollable flag.
+                messageBoxResult = MessageBox.Show(message, caption ?? "Confirm", button);
             }
         });
         return messageBoxResult;
     }
+
+    // RadWindow.Confirm offers only two buttons, so the three-button dialog is put together here.
+    // Must be called on the dispatcher thread.
+    private static MessageBoxResult ShowYesNoCancel(FrameworkElement content, string header)
+    {
+        // Only a button click overwrites this, so closing the window any other way means Cancel.
+        MessageBoxResult result = MessageBoxResult.Cancel;
+        var window = new RadWindow
+        {
+            Owner = Application.Current.MainWindow,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            ResizeMode = ResizeMode.NoResize,
+            SizeToContent = true,
+            Header = header
+        };
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+
+        // Enter picks Yes and Escape picks Cancel.
+        void AddButton(string label, MessageBoxResult answer)
+        {
+            var choice = new RadButton
+            {
+                Content = label,
+                MinWidth = 75,
+                Margin = new Thickness(8, 12, 0, 0),
+                IsDefault = answer == MessageBoxResult.Yes,
+                IsCancel = answer == MessageBoxResult.Cancel
+            };
+            choice.Click += (object sender, RoutedEventArgs args) =>
+            {
+                result = answer;
+                window.Close();
+            };
+            buttons.Children.Add(choice);
+        }
+
+        AddButton("Yes", MessageBoxResult.Yes);
+        AddButton("No", MessageBoxResult.No);
+        AddButton("Cancel", MessageBoxResult.Cancel);
+
+        var panel = new StackPanel { Margin = new Thickness(12) };
+        panel.Children.Add(content);
+        panel.Children.Add(buttons);
+        window.Content = panel;
+        // ShowDialog blocks until the window is closed, so result is final when it is returned.
+        window.ShowDialog();
+        return result;
+    }
 }
